Going from a runtime ambient light scheme to its baked equivalent is only possible with a plain cast, and for the maze scheme that cast produces a number that no baked scheme declares. We need a dependable way to convert any runtime scheme to a baked one, with the null light profile as the answer when no baked counterpart exists. The numeric values of both enums must not move.

The two ambient light enums are tied together only by their integers. The comment on the baked side says its values run 0 to 3, that the runtime enum gives the same four names the same integers, and that a cast between the two lands on the matching name. That holds for the shared four. It fails for RUNLIGHTS_MAZE, which is 4 and has no baked partner, as its own comment admits. Documenting the hole leaves every future conversion to remember it.

Concretely, casting RUNLIGHTS_HOTCOLD gives 3, which is BAKELIGHTS_HOTCOLD, so the cast looks right in any quick check. Casting RUNLIGHTS_MAZE gives (BakeAmbientLights)4. C# raises nothing there: the value simply matches no member, not even BAKELIGHTS_NONE, so a comparison with the null profile fails and an array sized for the baked schemes would be indexed past its end. With an explicit conversion, RUNLIGHTS_HOTCOLD still yields BAKELIGHTS_HOTCOLD and RUNLIGHTS_MAZE yields BAKELIGHTS_NONE, whose value is -1 and which the enum already describes as the null light profile.

I considered adding a baked maze member with value 4. That would make the cast land on a name, but it would claim a design-time scheme that does not exist, and anything listing the baked schemes would start offering it. Renumbering the maze scheme is worse, because enum values like these are probably stored as integers in scene data. So both enums keep their members and numbers, and the mapping lives in a small static class beside them, as an extension method called ToBakeAmbientLights. I write it as a switch over names instead of a range check followed by a cast, so it stays correct even if the numbers ever stop lining up, and a new runtime scheme falls to the null profile until someone gives it a baked partner.

The default branch covers three cases: RUNLIGHTS_NONE, which maps to BAKELIGHTS_NONE just as the cast already does; RUNLIGHTS_MAZE; and any stray integer outside the enum. I do not throw for the last one, since the null profile is already the way to say that no lighting applies. The opposite direction needs no helper, because each baked value, including the null profile at -1, has a runtime member with the same integer. Both comments need rewording so they recommend the cast only from baked to runtime and point to the method for the other way.

This does not alter what an existing cast returns. Any code that casts a runtime scheme straight to the baked enum still gets 4 for the maze until it calls the method, so such places have to be searched for separately. A test should pin each of the four shared pairs by name, check that the null profile and the maze scheme both give BAKELIGHTS_NONE, and loop over every declared runtime value asserting that the result is a defined baked member.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Values run 0 to 3, and the runtime schemes below give the same four names the same integers,
-    /// so casting one of these between the two enums lands on the matching name.
+    /// so casting a baked scheme to RuntimeAmbientLights lands on the matching name. Use
+    /// ToBakeAmbientLights for the other direction, as not every runtime scheme can be baked.
     /// </summary>
     BAKELIGHTS_DAY = 0,
     BAKELIGHTS_NIGHT = 1,
@@ -25,11 +26,35 @@
     RUNLIGHTS_COLDHOT = 2,
     RUNLIGHTS_HOTCOLD = 3,
     /// <summary>
-    /// MAZE (4) has no baked counterpart, so casting it to BakeAmbientLights gives an unnamed
-    /// value.
+    /// MAZE (4) has no baked counterpart, so a plain cast to BakeAmbientLights gives an unnamed
+    /// value; ToBakeAmbientLights returns BAKELIGHTS_NONE for it instead.
     /// </summary>
     RUNLIGHTS_MAZE = 4,
 };
+
+/// \brief Conversion from run-time to design-time ambient light-schemes
+public static class CM_AmbientLightsConversion
+{
+    /// <summary>
+    /// Returns the baked scheme with the same name, or BAKELIGHTS_NONE when there is none.
+    /// </summary>
+    public static BakeAmbientLights ToBakeAmbientLights(this RuntimeAmbientLights eLights)
+    {
+        switch (eLights)
+        {
+            case RuntimeAmbientLights.RUNLIGHTS_DAY:
+                return BakeAmbientLights.BAKELIGHTS_DAY;
+            case RuntimeAmbientLights.RUNLIGHTS_NIGHT:
+                return BakeAmbientLights.BAKELIGHTS_NIGHT;
+            case RuntimeAmbientLights.RUNLIGHTS_COLDHOT:
+                return BakeAmbientLights.BAKELIGHTS_COLDHOT;
+            case RuntimeAmbientLights.RUNLIGHTS_HOTCOLD:
+                return BakeAmbientLights.BAKELIGHTS_HOTCOLD;
+            default:	// NONE, MAZE and anything else without a baked counterpart
+                return BakeAmbientLights.BAKELIGHTS_NONE;
+        }
+    }
+}
 
 // Level names
 public enum LevelName
